When an incoming packet carries a standard RADIUS attribute that the name lookup does not know, traces and attribute dumps show it as "unknown: val=N". Access points and VPN concentrators routinely send Called-Station-Id, NAS-Port-Type, Class, Vendor-Specific, Proxy-State and EAP-Message, so every one of these appears as unknown today, which makes packet traces hard to read. Please have the lookup return the proper names for the remaining common attributes from RFC 2865 and RFC 2869. Attribute numbers that are still unrecognised should keep their current "unknown" text.

`TypeToString` maps a RADIUS attribute type byte to a readable name through a switch. The switch covers types 1 to 11, then 18, 20, 24, 31, 32, 80 and 87. Any other value falls to the default branch, which returns "unknown: val=" followed by the number. The lookup feeds `RadiusAttribute`, which sets its `Name` from `TypeToString(type)`. That `Name` is almost certainly what ends up in traces and diagnostic output when a packet is dumped attribute by attribute.

The gap is easy to see by comparing the switch with the attribute list in RFC 2865. Several attributes that real clients send are missing. Called-Station-Id (30) sits right next to Calling-Station-Id (31), which is already handled. NAS-Port-Type (61) is sent by almost every NAS. Vendor-Specific (26) carries vendor data. Proxy-State (33) shows up whenever a proxy is in the path. Class (25) and the timeouts (27, 28) appear in replies. EAP-Message (79) normally travels together with Message-Authenticator (80), and 80 already has a name. So a typical wireless request today is traced with a mix of proper names and several "unknown" entries. Anyone reading it has to look the numbers up by hand.

For example, type 30 currently gives "unknown: val=30", and after the change it gives "Called-Station-Id". Type 61 goes from "unknown: val=61" to "NAS-Port-Type". Type 99 is not a type I am adding, so it still produces "unknown: val=99". That matches the example in the comment on the default branch, so the comment stays correct as written.

I considered replacing the switch with a static array or dictionary indexed by type. That would be shorter per entry, but it would restructure the whole method. A plain switch is also how the rest of this file expresses small mappings, for example `Code2Message`. Extending the existing switch keeps the method's shape, the default branch and the exact strings for the types it already knows. The set of names is fixed by the RFCs and small enough that a switch remains readable.

I will keep the cases in ascending numeric order, as they are now, and insert each new group before the existing case that follows it. Framed-MTU, Framed-Compression, Login-IP-Host, Login-Service and Login-TCP-Port (12 to 16) go before 18. Callback-Number (19) goes before 20. Framed-Route and Framed-IPX-Network (22, 23) go between 20 and 24. Class, Vendor-Specific, Session-Timeout, Idle-Timeout, Termination-Action and Called-Station-Id (25 to 30) go before 31. The 20 to 31 stretch is only a few lines long, so I treat it as one region.

The last group goes between 32 and 80. It holds Proxy-State (33), CHAP-Challenge (60), NAS-Port-Type (61) and Port-Limit (62) from RFC 2865, and Connect-Info (77) and EAP-Message (79) from RFC 2869. I am deliberately leaving out the LAT and AppleTalk attributes (34 to 39, 63). They are obsolete, and adding them would only lengthen the switch without helping anyone read a current trace. They keep falling through to the unknown text.

The spelling has to follow the RFCs exactly, with hyphens and the same capitalisation the existing entries use, because people search traces for these strings. I will not touch the existing entries, including "NAS-Port-ID" for 87. Someone may already filter logs on that exact text, and the task does not ask for it to change. Vendor-Specific only gets a name. Decoding the vendor id or sub-attributes is a different feature and does not belong in a name lookup.

Callers see one difference: for the newly covered types, `TypeToString` and therefore `RadiusAttribute.Name` return a real name instead of the unknown text. Return type, signature and default behaviour stay the same. Code that only displays `Name` benefits directly. Whether any code compares `Name` against the "unknown" prefix to decide something still has to be checked, but that seems unlikely for a display helper. The summary comment on the method is currently just "Returns the Attribute Type name". I will expand it to say that the names are the standard ones from RFC 2865 and RFC 2869 and that other types are reported as unknown with their number, so the next reader knows where to add further entries.

Nothing else in the file depends on these names. `CalculateMessageAuthenticator` works on raw bytes, and the trace writer only receives whatever text its callers build. The rest of the file therefore needs no change. The parameter is a `byte`, and every new case value lies between 12 and 79, so all of them are valid constants for the switch without casts.

A test should pin down each added mapping, for example 25 giving "Class", 26 "Vendor-Specific", 30 "Called-Station-Id", 33 "Proxy-State", 61 "NAS-Port-Type" and 79 "EAP-Message". It should confirm that existing entries such as 31 "Calling-Station-Id", 80 "Message-Authenticator" and 87 "NAS-Port-ID" are unchanged. It should also check that values left out on purpose, such as 17, 34 and 99, still produce "unknown: val=17", "unknown: val=34" and "unknown: val=99". A loop over all 256 byte values that asserts nothing throws and nothing returns null would also guard the switch against a case that sets no name in future additions.

@@ -268,7 +268,8 @@
         }
 
         /// <summary>
-        /// Returns the Attribute Type name
+        /// Returns the Attribute Type name, using the standard names from RFC 2865 and RFC 2869;
+        /// types that are not listed are reported as unknown together with their number.
         /// </summary>
         public static string TypeToString(byte Type)
         {
@@ -309,20 +310,80 @@
                 case 11:
                     name = "Filter-Id";
                     break;
+                case 12:
+                    name = "Framed-MTU";
+                    break;
+                case 13:
+                    name = "Framed-Compression";
+                    break;
+                case 14:
+                    name = "Login-IP-Host";
+                    break;
+                case 15:
+                    name = "Login-Service";
+                    break;
+                case 16:
+                    name = "Login-TCP-Port";
+                    break;
                 case 18:
                     name = "Reply-Message";
                     break;
+                case 19:
+                    name = "Callback-Number";
+                    break;
                 case 20:
                     name = "Callback-Id";
                     break;
+                case 22:
+                    name = "Framed-Route";
+                    break;
+                case 23:
+                    name = "Framed-IPX-Network";
+                    break;
                 case 24:
                     name = "State";
                     break;
+                case 25:
+                    name = "Class";
+                    break;
+                case 26:
+                    name = "Vendor-Specific";
+                    break;
+                case 27:
+                    name = "Session-Timeout";
+                    break;
+                case 28:
+                    name = "Idle-Timeout";
+                    break;
+                case 29:
+                    name = "Termination-Action";
+                    break;
+                case 30:
+                    name = "Called-Station-Id";
+                    break;
                 case 31:
                     name = "Calling-Station-Id";
                     break;
                 case 32:
                     name = "NAS-Identifier";
+                    break;
+                case 33:
+                    name = "Proxy-State";
+                    break;
+                case 60:
+                    name = "CHAP-Challenge";
+                    break;
+                case 61:
+                    name = "NAS-Port-Type";
+                    break;
+                case 62:
+                    name = "Port-Limit";
+                    break;
+                case 77:
+                    name = "Connect-Info";
+                    break;
+                case 79:
+                    name = "EAP-Message";
                     break;
                 case 80:
                     name = "Message-Authenticator";
